When a user highlights a different preset in the picker and then presses Cancel, SelectedPreset is left on the abandoned highlight. A caller that keeps the picker around loses the preset that was selected before. Callers should be able to turn on RestoreSelectionOnCancel on the view model, so that cancelling brings back the selection from when the picker was opened. It is off by default, leaving today's behaviour unchanged.

The cancel handler does one thing: it calls CloseView(false). SelectPreset passes MyContext to View.ShowView and returns the result, without noting what was selected at that moment. SelectedPreset is therefore both the live highlight and the final answer, and nothing remembers the earlier value once the user starts clicking around. Cancel reports a negative result but still leaves the abandoned highlight behind.

Suppose SelectedPreset is A when SelectPreset is called, and the user highlights B and cancels. Today SelectedPreset ends as B. With the option on it ends as A, and with the option off it still ends as B. If nothing was selected at opening, highlighting B and cancelling gives B today and null with the option on, which is the right answer for a picker that was opened empty.

I make this opt-in because existing callers may read SelectedPreset after a cancel, and a test already casts the resolved view model to SelectPresetViewModel. Leaving the default at false keeps their outcome the same. I take the snapshot in SelectPreset because that call is the moment of opening, so a selection the caller assigns beforehand counts as the one to return to, and each new opening takes a fresh snapshot. Restoring after ShowView returns would be an alternative, but it only works if that call blocks until the view closes, which I would have to check. Doing it in the cancel handler avoids that dependency.

Order matters there. The selection goes back before CloseView(false), so anything that reacts to the close already finds the restored preset. I assign through the SelectedPreset property, not a backing field, so that bindings and the state of the Select command probably follow as they do for any other selection change. If Cancel runs without SelectPreset ever having been called, the snapshot is still null and the selection is cleared when the option is on. A view dismissed by some route that bypasses the cancel command is not covered, and whether the view allows that still has to be checked. The opening comment says SelectedPreset holds the choice after closing, which needs a qualification for this mode. The option lives on the class, so code holding only ISelectPresetViewModel cannot set it unless that interface gains it later.

Tests should pin down the A-then-B cancel with the option on and with it off, and the case that opens with no selection. Another should confirm with the option on that choosing B and pressing Select keeps B, since only the cancel path restores anything. A last one should open twice with different starting presets and cancel the second time, proving that the snapshot belongs to the latest opening. It is also worth asserting, from a fake view's CloseView, that SelectedPreset is already back to A.

@@ -3,7 +3,8 @@
  * exposes Select and Cancel commands. A caller sets the context and calls SelectPreset, which
  * shows the view with that context and returns whatever ShowView returns. Picking a preset enables
  * Select; either command records SelectResult and then asks the view to close, after which
- * SelectedPreset holds the choice.
+ * SelectedPreset holds the choice. With RestoreSelectionOnCancel set, Cancel first puts back the
+ * preset that was selected when SelectPreset was called.
  */
 using System.Collections.ObjectModel;
 using Alsarel.UI.Common;
@@ -22,6 +23,8 @@
 
       private AdjustmentPreset _selectedPreset;
       private ObservableCollection<AdjustmentPreset> _presets;
+      // The selection at the latest SelectPreset call; null until the first one.
+      private AdjustmentPreset _presetAtOpen;
 
       #endregion
 
@@ -82,12 +85,21 @@
       /// </summary>
       public bool SelectPreset()
       {
+         // Taken before the view is shown, so a selection assigned by the caller beforehand is
+         // the one Cancel can go back to.
+         _presetAtOpen = SelectedPreset;
          return View.ShowView(MyContext);
       }
 
       #endregion
 
       #region Properties
+
+      /// <summary>
+      /// When true, Cancel returns SelectedPreset to the value it had when SelectPreset was
+      /// called. When false, the default, Cancel leaves the last highlighted preset selected.
+      /// </summary>
+      public bool RestoreSelectionOnCancel { get; set; }
 
       public AdjustmentPreset SelectedPreset
       {
@@ -132,6 +144,12 @@
 
       private void OnCancelCommand(object arg)
       {
+         // Restores before closing, so anything that reacts to the close already sees the
+         // earlier selection.
+         if (RestoreSelectionOnCancel)
+         {
+            SelectedPreset = _presetAtOpen;
+         }
          CloseView(false);
       }
 
